Edit mode on the user ports list is fragile. If the activity is recreated, for example after the process is reclaimed in the background, edit mode is silently off again. Pressing the system back button while editing closes the whole screen instead of just ending edit mode. Tapping a row while arranging ports still jumps into the port editor. Edit mode should survive recreation, and back should end it before leaving the screen. Row taps in edit mode should not open the editor, and starting a new port should end edit mode first.

Today the activity keeps edit mode in two fields, deleteMode and draggable, plus the _reorderingEnabled flag on the DraggingListView. All three are flipped together inside an anonymous Click handler on the toolbar edit button. The same handler also switches the button background between a translucent grey, new Color(200, 200, 200, 100), and Color.Transparent, and then calls SetUpLists so a fresh DraggableListAdapter receives the new flags. Nothing else in the class reads or writes that state apart from SetUpLists, which reads deleteMode and draggable, and OnCreate, which starts it off.

The first gap is recreation. The manifest attributes make orientation and screen size changes go through OnConfigurationChanged rather than a restart, but the system can still destroy and recreate the activity, for instance when the process is reclaimed while the user is in another app. OnCreate ignores savedInstanceState apart from passing it to the base class, and there is no OnSaveInstanceState override, so a user who was in edit mode comes back with deleteMode false, reordering off and the button unhighlighted.

The second gap is the back button. The activity has no back handling of its own, so the default one runs and probably finishes the activity even while the list is in edit mode. Most list screens with an edit toggle treat back as "leave edit mode" first. I will override OnBackPressed to do that. The toolbar back arrow is wired up by ActivityUtils.ActivateBackButton, and I still have to check whether it ends up in OnBackPressed or calls Finish directly. In either case I leave it alone.

The third gap is row taps. OnListItemClick always indexes Ports.GetInstance().UserPorts with e.Position and starts EditUserPortActivity with that port's SID. In edit mode the list is being reordered or pruned. A tap that lands at the end of a drag, or a tap on a row the user only wants to delete, then opens the editor. The guard belongs at the top of OnListItemClick: when deleteMode is true it returns before touching UserPorts.

The root cause of all three is that the toggle logic lives inside a lambda and cannot be reused. So the core of the work is to pull it out. One piece, ApplyEditMode(bool), sets deleteMode, draggable and _reorderingEnabled together and paints the button, without touching the adapter. A second piece, SetEditMode(bool), returns early when the requested mode is already current. Otherwise it calls ApplyEditMode and then SetUpLists, and the existing comment about adapters needing to be rebuilt moves with it. The Click handler shrinks to SetEditMode(!deleteMode), which behaves exactly as the old toggle.

I keep the two pieces apart because OnCreate already calls SetUpLists right after SetUpToolbars. If the restore path used SetEditMode, the adapter would be built one more time on top of the double build the existing comment already mentions. With ApplyEditMode alone, the restored flags are in place before that existing SetUpLists call reads them.

To paint the button outside the lambda, the local ImageButton editButton becomes a field. The lambda in SetUpToolbars used to capture the local, and it now reads the field. Since SetUpToolbars assigns the field before any click can happen, the lambda sees the same button. ApplyEditMode needs the button, so the restore in OnCreate has to run after SetUpToolbars, and I place it directly below that call.

I considered calling ApplyEditMode(false) unconditionally in OnCreate so that the setup goes through one path. But that would set the button background to Color.Transparent on every launch. The old code never touched the background until the first toggle, so the button keeps whatever drawable the layout gives it, possibly a ripple or selector. To leave the fresh start unchanged, OnCreate keeps deleteMode = false and _reorderingEnabled = false. It only calls ApplyEditMode(true) when savedInstanceState is non-null and holds true under the new key. I extend the existing reordering comment to say a restored edit mode turns it on below.

The saved value is a single boolean in the activity's own Bundle, under a private constant key. I write it in OnSaveInstanceState after the base call and read it with GetBoolean(key, false). A bundle from before this change, or one without the key, therefore yields false, which matches today's behaviour. Nothing touches Ports or any stored data, so port order and contents are unaffected. draggable is restored too, because ApplyEditMode always sets it equal to deleteMode. I update the draggable comment, which says it is set by the edit button and false until the first toggle, since a restore can now make it true first.

For the add action in the bottom bar, I call SetEditMode(false) before starting EditUserPortActivity. Opening the editor means the user has switched tasks, and coming back to a list still in drag mode with a new row in it is confusing. Outside edit mode the early return in SetEditMode makes this call a no-op. Inside edit mode it rebuilds the adapter once, and OnResume rebuilds it again on return, which costs little. I do not clear edit mode in OnListItemClick, because in edit mode that path now returns early anyway.

Two examples show the difference. First, the user enables edit mode and presses the system back button. Now the default back handling probably finishes the activity, and the user lands on the tools screen. With the new override, deleteMode is true, so SetEditMode(false) runs. deleteMode, draggable and _reorderingEnabled become false, the button turns transparent, a new adapter is built, and the activity stays open. A second press reaches base.OnBackPressed. Second, the user taps position 0 while in edit mode. Now UserPorts[0] is looked up and the editor opens with its SID. With the guard, nothing happens. The same tap outside edit mode still opens the editor with UserPorts[0].GetSID(), as before.

Callers are unaffected. ToolsTabActivity starts this screen with StartActivity(typeof(UserPortsActivity)), which passes no extras. The class name that the tools screen test looks up does not change. The public LockOrientation method and the request-code constant keep their names and values. OnBackPressed is deprecated on newer API levels in favour of callbacks, but the class already extends Android.App.Activity and uses StartActivityForResult, so the override fits the file's current style better than adding an AndroidX dispatcher.

A test should pin down four things. Edit mode survives a save-and-recreate cycle, with the button highlighted and the adapter's deleteMode and draggable true. One back press in edit mode leaves the activity running with edit mode off, and a second press finishes it. A row tap in edit mode starts no activity, while the same tap outside edit mode starts EditUserPortActivity with the user_port_id extra. Choosing add in edit mode leaves edit mode off when the editor returns. I also update the class header comment so it describes all of this.

@@ -1,9 +1,11 @@
 /*
  * Lists the user's own ports and lets them be added, opened for editing, or shown in an edit mode.
  * The toolbar edit button toggles deleteMode, which also enables dragging, and each toggle
- * rebuilds the adapter so the new flags are used. Tapping a row, or the add action in the bottom
- * bar, starts EditUserPortActivity with or without that port's SID. The adapter is always rebuilt
- * from the current Ports data.
+ * rebuilds the adapter so the new flags are used. Edit mode is kept across activity recreation,
+ * the back button leaves edit mode before it closes the list, and row taps are ignored while
+ * editing. Tapping a row outside edit mode, or the add action in the bottom bar (which first
+ * leaves edit mode), starts EditUserPortActivity with or without that port's SID. The adapter is
+ * always rebuilt from the current Ports data.
  */
 using System;
 
@@ -38,11 +40,21 @@
         /// because OnResume rebuilds the list.
         /// </summary>
         const int EDIT_USER_PORT_ACTIVITY_RESULT_CODE = 0;
+        /// <summary>
+        /// Bundle key under which edit mode survives the activity being recreated.
+        /// </summary>
+        const string EDIT_MODE_STATE_KEY = "user_ports_edit_mode";
         bool deleteMode;
         /// <summary>
-        /// Always set together with deleteMode by the edit button; false until the first toggle.
+        /// Always set together with deleteMode by ApplyEditMode; false until edit mode is first
+        /// entered or restored.
         /// </summary>
         bool draggable;
+
+        /// <summary>
+        /// Toolbar button that toggles edit mode; its background shows whether the mode is on.
+        /// </summary>
+        ImageButton editButton;
 
         DraggableListAdapter adapter;
 
@@ -55,11 +67,18 @@
             SetContentView(Resource.Layout.user_ports_layout);
 
             userPortList = (DraggingListView)FindViewById(Resource.Id.UserPortsList);
-            // Reordering starts off, matching deleteMode being false.
+            // Reordering starts off, matching deleteMode being false; a restored edit mode turns
+            // it on below.
             userPortList._reorderingEnabled = false;
             userPortList.ItemClick += OnListItemClick;
             SetUpToolbars();
 
+            // A recreated activity returns to edit mode if it was on when its state was saved.
+            if (savedInstanceState != null && savedInstanceState.GetBoolean(EDIT_MODE_STATE_KEY, false))
+            {
+                ApplyEditMode(true);
+            }
+
             // OnResume also runs after OnCreate, so on first launch the adapter is built twice.
             SetUpLists();
         }
@@ -75,29 +94,11 @@
 
             ActivityUtils.ActivateBackButton(this);
 
-            ImageButton editButton = (ImageButton)FindViewById(Resource.Id.toolbarEditButton);
+            editButton = (ImageButton)FindViewById(Resource.Id.toolbarEditButton);
             editButton.SetImageResource(Resource.Drawable.button_edit_white);
             editButton.Click += (sender, e) =>
             {
-                deleteMode = !deleteMode;
-
-                if (deleteMode)
-                {
-                    // Light grey with alpha 100 out of 255 marks the edit button as active.
-                    Color bg = new Color(200, 200, 200, 100);
-                    editButton.SetBackgroundColor(bg);
-                    userPortList._reorderingEnabled = true;
-                    draggable = true;
-                }
-                else
-                {
-                    editButton.SetBackgroundColor(Color.Transparent);
-                    userPortList._reorderingEnabled = false;
-                    draggable = false;
-                }
-                // deleteMode and draggable are only handed to the adapter inside SetUpLists, so a
-                // fresh adapter is needed for the toggle to show.
-                SetUpLists();
+                SetEditMode(!deleteMode);
             };
 
             NoAnimationBottomNavigationView toolbarBottom = FindViewById<NoAnimationBottomNavigationView>(Resource.Id.toolbarBottom2);
@@ -106,10 +107,50 @@
             toolbarBottom.ItemSelected += OnBottomNavigationItemSelected;
         }
 
+        /// <summary>
+        /// Switches edit mode on or off and rebuilds the list so the adapter picks up the new flags.
+        /// </summary>
+        void SetEditMode(bool enabled)
+        {
+            if (enabled == deleteMode)
+            {
+                return;
+            }
+
+            ApplyEditMode(enabled);
+            // deleteMode and draggable are only handed to the adapter inside SetUpLists, so a
+            // fresh adapter is needed for the toggle to show.
+            SetUpLists();
+        }
+
+        /// <summary>
+        /// Sets deleteMode, draggable, list reordering and the edit button background together,
+        /// without touching the adapter.
+        /// </summary>
+        void ApplyEditMode(bool enabled)
+        {
+            deleteMode = enabled;
+            draggable = enabled;
+            userPortList._reorderingEnabled = enabled;
+
+            if (enabled)
+            {
+                // Light grey with alpha 100 out of 255 marks the edit button as active.
+                Color bg = new Color(200, 200, 200, 100);
+                editButton.SetBackgroundColor(bg);
+            }
+            else
+            {
+                editButton.SetBackgroundColor(Color.Transparent);
+            }
+        }
+
         void OnBottomNavigationItemSelected(object sender, NavigationBarView.ItemSelectedEventArgs e)
         {
             if (e.Item.ItemId == Resource.Id.action_add_user_port)
             {
+                // Adding a port leaves edit mode, so the list is back to normal on return.
+                SetEditMode(false);
                 Intent intent = new Intent(this, typeof(EditUserPortActivity));
                 // No user_port_id extra is sent, so the editor starts a new port.
                 StartActivityForResult(intent, EDIT_USER_PORT_ACTIVITY_RESULT_CODE);
@@ -129,6 +170,12 @@
 
         void OnListItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
+            // In edit mode rows are being dragged or deleted, so a tap does not open the editor.
+            if (deleteMode)
+            {
+                return;
+            }
+
             // e.Position is used as an index into UserPorts, so position 0 opens the first stored
             // user port; its SID is what the editor loads.
             UserPort item = Ports.GetInstance().UserPorts[e.Position];
@@ -143,6 +190,24 @@
             SetUpLists();
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(EDIT_MODE_STATE_KEY, deleteMode);
+        }
+
+        public override void OnBackPressed()
+        {
+            // Back first leaves edit mode; only a press outside edit mode closes the list.
+            if (deleteMode)
+            {
+                SetEditMode(false);
+                return;
+            }
+
+            base.OnBackPressed();
+        }
+
         public void LockOrientation()
         {
             // Phones, where the isTablet boolean resource is false, are kept in portrait.
